The view selection dialog offers every view in one fixed-size list, and the only way through it is to scroll. A tool with many online views makes that slow, especially when several names start with the same word. Let the user start typing as soon as the dialog opens to narrow the list to names containing that text, ignoring case. The up and down arrows should still move the selection while typing, and a view still listed should stay selected. When nothing matches, OK must be unavailable. The first view is still preselected on opening, and callers need no changes.

The dialog is a 300 by 260 client area with a label at the top and a list box 276 by 180 beneath it. The `ViewNames` setter copies every name straight into `_viewList.Items` and selects index 0. Nothing else holds the names, so the list box is both the data and its presentation. That is fine for a handful of views, but the height does not grow with the number of names, so a long set can only be scrolled.

A list box does have keyboard search of its own, but it works from the start of an item. If a document offers "Gas temperature" and "Gas pressure", pressing G lands on the first of them and the distinguishing word is no help. What the user usually remembers is some word in the name, so I want a contains match, applied while typing, with the non-matching names gone from the list.

To narrow and widen the list again I need the full set kept apart from what is displayed. I therefore keep the names in `_viewNames`, and one method, `ShowMatchingViews`, rebuilds the list box from it. The setter and the text box both go through that method, so there is one place that decides what is listed and what is selected. Removing items from the list box in place would be the other route, but putting them back in their original positions when the text gets shorter is more awkward than a plain rebuild, and the lists involved are probably short enough that rebuilding costs nothing noticeable.

For the text to compare against, I use `_viewList.GetItemText(name)` instead of reading something from `LocalizedString` directly. It returns what the list box itself displays for the item, so the filter cannot disagree with what is on screen, and I make no assumption about that type's members. The comparison is `CurrentCultureIgnoreCase`, since these are localized names read by people. I trim the filter text, so a trailing space typed between two words does not briefly hide a name that ends there.

Take the names "Overview", "Gas temperature" and "Gas pressure". Today all three are listed, index 0 is "Overview", and they stay listed whatever is typed. With the filter, opening looks the same: three names, "Overview" selected, OK enabled. Typing "gas" leaves the two gas views with "Gas temperature" selected, because "Overview" no longer matches. Continuing to "gas pres" leaves only "Gas pressure". Emptying the box brings back all three in their original order, with "Gas pressure" still selected at index 2.

That last step is why `ShowMatchingViews` takes a preferred view. Always jumping to the first match would throw away a choice the user has already made each time the text changes. I compare by reference while adding, because the same objects go back into the list, and two views with equal names should not be confused. If the preferred view is filtered out, the first match is selected, and after a filter that matches nothing there is no selection left to carry over, so widening it again starts from the first match. The setter passes null so that assigning `ViewNames` always selects the first entry, as it does now, even when the dialog has already been used.

The no-match case needs care around OK. The button follows `SelectedIndexChanged`, and I do not want to depend on `Items.Clear()` raising that event. Typing "xyz" in the example empties the list, and a button left enabled would let the dialog close with OK and a null `SelectedViewName`. So the empty branch disables `_okButton` explicitly. As soon as something matches again, setting `SelectedIndex` raises the event and enables it. The comment above the button's initial state has to say this too, since it currently describes only the enabling side.

For typing to work at once, the text box has to come before the list in the `Controls` array, which makes it the first control to take focus. The list held that position, so plain arrow keys would stop working on opening unless the box passes them on. I handle Up and Down there and move the selection by one within the bounds, doing nothing at either end. I check `KeyData`, not `KeyCode`, so combinations such as Shift with an arrow keep their text-editing meaning. Enter and Escape still reach `AcceptButton` and `CancelButton`, as the box is single-line.

For space, I put the filter row at y 30 and move the list to y 58 with a height of 152. It still ends at 210, above the buttons at 222, so the form size and the buttons stay put. The cost is a couple of visible rows, which I accept because narrowing the list makes up for them. Growing the form would also work but means moving the whole button row.

The controller assigns `ViewNames`, shows the dialog and passes on `SelectedViewName` after OK; that sequence keeps working, and the value is still one of the objects it supplied. A test should pin down the first entry being selected after assignment, a match in the middle of a name in different case, the original order returning, a surviving selection, and OK being disabled with a null selection when nothing matches. Assigning `ViewNames` again with text in the box should give the full new list and an empty filter.

@@ -3,7 +3,9 @@
  * chosen. The caller sets ViewNames, which fills the list and selects the first entry, then shows
  * the dialog and reads SelectedViewName once it closes with OK. OK is enabled only while an item
  * is selected. Double-clicking an item or pressing OK closes the dialog with DialogResult.OK, and
- * Cancel or Escape closes it with DialogResult.Cancel.
+ * Cancel or Escape closes it with DialogResult.Cancel. Typing in the filter box narrows the list to
+ * the names that contain the text; Up and Down move the selection from there. Setting ViewNames
+ * empties the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class OnlineViewDialog : Form
     {
+        // All the views offered; _viewList holds only those that match the filter.
+        private readonly List<LocalizedString> _viewNames = new List<LocalizedString>();
+        private readonly TextBox _filterBox = new TextBox();
         private readonly ListBox _viewList = new ListBox();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
@@ -32,8 +37,21 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 260);
             var label = new Label { Text = "Select the view to show:", Location = new Point(12, 9), AutoSize = true };
+            var filterLabel = new Label { Text = "Filter:", Location = new Point(12, 33), AutoSize = true };
+            _filterBox.Name = "_filterBox";
+            _filterBox.SetBounds(60, 30, 228, 20);
+            _filterBox.TextChanged += delegate { ShowMatchingViews(SelectedViewName); };
+            _filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Only the plain arrows; with a modifier they keep their meaning in the text box.
+                if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    MoveSelection(e.KeyData == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
             _viewList.Name = "_viewList";
-            _viewList.SetBounds(12, 30, 276, 180);
+            _viewList.SetBounds(12, 58, 276, 152);
             // Ties OK to the selection, so OK can't be clicked while nothing is selected.
             _viewList.SelectedIndexChanged += delegate { _okButton.Enabled = _viewList.SelectedItem != null; };
             _viewList.DoubleClick += delegate
@@ -46,8 +64,8 @@
             };
             _okButton.Name = "_okButton";
             _okButton.Text = "OK";
-            // OK starts disabled and is enabled when ViewNames selects the first entry or when the
-            // user selects one.
+            // OK starts disabled and is enabled when an entry is selected, by ViewNames, the filter
+            // or the user. It is disabled again when no view matches the filter.
             _okButton.Enabled = false;
             _okButton.DialogResult = DialogResult.OK;
             _okButton.SetBounds(132, 222, 75, 25);
@@ -57,7 +75,8 @@
             _cancelButton.SetBounds(213, 222, 75, 25);
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            Controls.AddRange(new Control[] { label, _viewList, _okButton, _cancelButton });
+            // The filter box comes before the list so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { label, filterLabel, _filterBox, _viewList, _okButton, _cancelButton });
         }
 
         /// <summary>
@@ -67,17 +86,13 @@
         {
             set
             {
-                _viewList.Items.Clear();
+                _viewNames.Clear();
                 foreach (LocalizedString name in value)
                 {
-                    _viewList.Items.Add(name);
+                    _viewNames.Add(name);
                 }
-                // Setting index 0 raises SelectedIndexChanged, which enables OK. An empty list
-                // leaves OK disabled.
-                if (_viewList.Items.Count > 0)
-                {
-                    _viewList.SelectedIndex = 0;
-                }
+                _filterBox.Clear();
+                ShowMatchingViews(null);
             }
         }
 
@@ -89,5 +104,48 @@
             // The cast gives null when no item is selected.
             get { return _viewList.SelectedItem as LocalizedString; }
         }
+
+        /// <summary>
+        /// Lists the views whose names contain the filter text, in the order they were given.
+        /// Keeps the preferred view selected if it is listed, and selects the first one otherwise.
+        /// </summary>
+        private void ShowMatchingViews(LocalizedString preferred)
+        {
+            string filter = _filterBox.Text.Trim();
+            int selectedIndex = 0;
+            _viewList.BeginUpdate();
+            _viewList.Items.Clear();
+            foreach (LocalizedString name in _viewNames)
+            {
+                // GetItemText gives the text the list shows for the item.
+                if (_viewList.GetItemText(name).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int index = _viewList.Items.Add(name);
+                    if (ReferenceEquals(name, preferred))
+                    {
+                        selectedIndex = index;
+                    }
+                }
+            }
+            _viewList.EndUpdate();
+            if (_viewList.Items.Count > 0)
+            {
+                // Raises SelectedIndexChanged, which enables OK.
+                _viewList.SelectedIndex = selectedIndex;
+            }
+            else
+            {
+                _okButton.Enabled = false;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = _viewList.SelectedIndex + step;
+            if (index >= 0 && index < _viewList.Items.Count)
+            {
+                _viewList.SelectedIndex = index;
+            }
+        }
     }
 }
